When no eras are configured, the era calendar is read from non-public fields of the framework's JapaneseCalendar, found by name. On a framework where one of those names, or the internal property holding the Latin era names, is absent, the build fails with an exception and there is no era calendar at all. Eras should still be available there, with correct numbers, names and start days; the first era may then begin at the calendar's earliest supported date. IsGetFromReflection should still report true for them. Frameworks that have the expected names must give exactly today's eras.

CreateCalendarFromReflection gets everything it needs by name from inside the framework. It looks for a field called _helper, then helper, then m_EraInfo on that field's type, then the individual entries of the table. Only the first lookup has an alternative. After it, helperfield.GetValue is called without asking whether either name was found, so when both are missing the method ends in a NullReferenceException. The same happens one step later if m_EraInfo is missing.

The one check that is there does not help. It tests whether GetFields returned null, but GetFields returns an array, empty at worst, so the early return never fires. Returning null would be a poor answer anyway, because whoever reads the calendar would then have no eras and probably fail a little further on.

Two quieter failures sit in the loop. Its comment says that a field missing from an entry keeps its default, such as 0 for era. With era at 0, the store into eraNames[era - 1] uses index -1 and throws. If ticks is the missing one, every start becomes 1 January 0001, and the rule that an era ends one tick before the next one starts then asks for a time before DateTime.MinValue. The defaults are therefore no real fallback for those two fields.

What makes this worth solving properly is that the data is not secret. JapaneseCalendar publishes its era numbers through Eras and tells the era of any date through GetEra, and DateTimeFormatInfo gives the names through GetEraName and GetAbbreviatedEraName. Only the start dates lack a direct public member, and they follow from GetEra, since era numbers never go down as dates advance.

I could add more candidate field names next to _helper and helper. That only postpones the problem to the next rename and means guessing names I have no evidence for in this code. Hard-coding a table of start dates is worse: it goes stale whenever a new era begins, while the framework already knows the answer. Asking the public members has neither drawback.

I also consider dropping the field reading altogether and always using the public route. The trouble is the first era. The internal table may place its start earlier than MinSupportedDateTime, and the public members are documented only from that date on, so the result could shift for programs that work today. Keeping the fields as the first choice leaves those programs alone, and the public route runs only where the present code throws.

So the field route gets three exits to CreateCalendarFromPublicMembers: no helper field, no m_EraInfo, or an entry type without era or ticks. The last check sits before the loop and uses the same binding flags as the loop, so it accepts exactly the fields that the loop will find. The comment about defaults has to change with it, because era and ticks can no longer be missing at that point; the remaining fields still may be.

For the start dates, FindEraStart searches whole days between MinSupportedDateTime and MaxSupportedDateTime for the first one whose era number is at least the wanted one. Halving the range suits this well: there are just under three million days in it, so at most 22 calls to GetEra settle one era. Walking forward day by day would give the same answer with far more calls. Whole days are enough because Japanese eras change at midnight.

Take the era numbered 4, which begins on 8 January 1989. Where the fields exist, its ticks value becomes that date directly, before and after the change. Where they do not, the present code throws before it returns any era. With the search, counting from 8 September 1868, day 43950 is 7 January 1989 and GetEra gives 3, while day 43951 gives 4. The search settles on 43951, which is 8 January 1989, and era 3 then ends one tick earlier as usual.

The first era is the one place where the two routes can disagree. Asked for era 1, the search finds that day 0 already qualifies and returns MinSupportedDateTime, documented as 8 September 1868. The internal table may hold an earlier day in that year. The calendar code that turns an era year into an ordinary year adds it to StartTime.Year, so year numbering is the same as long as both starts fall in 1868. Dates before the supported minimum would not belong to any era on the public route, which I accept and state in the summary comment.

The Latin names need their own answer. AbbreviatedEnglishEraNames is a non-public property, and today a missing property is another null dereference, even if all the fields are present. GetEnglishEraNames still prefers it and returns the same array, so the names do not change where it exists. Without it I use GetAbbreviatedEraName for each era. Those names are Japanese rather than Latin, and they also become the shortcuts, but that is better than empty strings, which would leave the eras indistinguishable to anyone typing one. No public member offers the Latin form.

Both routes must end in the same calendar, so I do not want a second copy of the code that sets end times and registers shortcuts. Once the start dates and names are known, that part no longer cares where they come from. I make it a method of its own, BuildFrameworkCalendar, which takes the format info and the three arrays and declares the length and the EraInfo array itself. Its body stays as it is, which keeps the risk for existing frameworks low.

The flag is set in that shared part, so IsGetFromReflection is true for both routes. Taken literally the name fits the public route less well, but callers probably use it to tell framework eras from configured ones, and on that question the answer is the same. Returning false would suggest configured eras that do not exist. The comments beside the assignment and on the field should say this, and so should the summary at the top of the file, which mentions only reflection.

A test can pin this down on a framework that has the expected fields, by calling both routes and comparing. The count, numbers, names and every start after the first should match, each era but the last should end one tick before its successor, and the last should end at DateTime.MaxValue. The first start should equal MinSupportedDateTime on the public route. It is also worth asserting that 7 and 8 January 1989 fall in eras 3 and 4, that GetEraShortcuts answers for each EraInfo of the public route, and that IsGetFromReflection is true afterwards.

@@ -2,7 +2,8 @@
  * Describes eras and builds the era calendar used elsewhere. EraInfo holds one era's number, names
  * and inclusive start and end times. CalendarHelper builds one cached calendar from the eras in
  * EraConfigHolder.Default when any are configured; otherwise it reads era data by reflection out
- * of the framework's JapaneseCalendar. It can also read eras from the Windows registry. Each
+ * of the framework's JapaneseCalendar, or uses that calendar's public members where the expected
+ * fields are missing. It can also read eras from the Windows registry. Each
  * EraInfo built is stored in a shared dictionary with its shortcuts, so GetEraShortcuts finds them
  * only after EraCalendar or ReadEraInfosFromRegistry has run. DateTimeFormatInfoEx patches a ja-JP
  * DateTimeFormatInfo's internal era tables with the configured eras.
@@ -195,9 +196,9 @@
         #region [Methods]
         /// <summary>
         /// Builds a calendar from the era table inside the framework's JapaneseCalendar by reading
-        /// non-public fields by name, so the field names it looks up must exist in the running
-        /// framework. Eras are numbered as the framework numbers them, and the newest one is left
-        /// open-ended.
+        /// non-public fields by name. If the running framework lacks one of those names, the eras
+        /// come from the calendar's public members instead. Eras are numbered as the framework
+        /// numbers them, and the newest one is left open-ended.
         /// </summary>
         static JapaneseEraCalendar CreateCalendarFromReflection()
         {
@@ -212,26 +213,24 @@
             FieldInfo helperfield = calendarType.GetField("_helper", BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
             if (helperfield == null)
                 helperfield = calendarType.GetField("helper", BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+            if (helperfield == null)
+                return CreateCalendarFromPublicMembers(japaneseCalendar, formatInfo);
             object helper = helperfield.GetValue(japaneseCalendar);
             System.Type type = helperfield.FieldType;
             FieldInfo eraInfoField = type.GetField("m_EraInfo", BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+            if (eraInfoField == null)
+                return CreateCalendarFromPublicMembers(japaneseCalendar, formatInfo);
             Array eraInfo = (Array)eraInfoField.GetValue(helper);
             System.Type eraInfoValueType = eraInfo.GetValue(0).GetType();
-            FieldInfo[] fields = eraInfoValueType.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
-            if (fields == null)
-                return null;
+            // An entry is only usable with both its era number and its start.
+            if (eraInfoValueType.GetField("era", BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic) == null
+                || eraInfoValueType.GetField("ticks", BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic) == null)
+                return CreateCalendarFromPublicMembers(japaneseCalendar, formatInfo);
 
             int length = eraInfo.Length;
             string[] eraNames = new string[length];
             DateTime[] startTimes = new DateTime[length];
-            EraInfo[] eraInfos = new EraInfo[length];
-            string[] abbrevEraNames = new string[length];
-
-            System.Type type1 = typeof(System.Globalization.DateTimeFormatInfo);
-            // Reads the non-public AbbreviatedEnglishEraNames property to get each era's Latin
-            // abbreviation, indexed by era number minus one.
-            PropertyInfo pintAbbrevEraNames = type1.GetProperty("AbbreviatedEnglishEraNames", BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
-            abbrevEraNames = (string[])pintAbbrevEraNames.GetValue(formatInfo, null);
+            string[] abbrevEraNames = GetEnglishEraNames(formatInfo, length);
 
             for (int i = 0; i < eraInfo.Length; i++)
             {
@@ -242,8 +241,8 @@
                 int yearOffset = 0;
                 string englishEraName = string.Empty;
                 string abbrevEraName = string.Empty;
-                // Copies out only the fields it knows by name and ignores the others; any of these
-                // that is missing keeps its default, such as 0 for era.
+                // Copies out only the fields it knows by name and ignores the others; era and ticks
+                // were checked above, and any other that is missing keeps its default.
                 foreach (FieldInfo field in eraFields)
                 {
                     object fieldValue = field.GetValue(eraInfo.GetValue(i));
@@ -293,6 +292,74 @@
                 startTimes[era - 1] = startTime;
             }
 
+            return BuildFrameworkCalendar(formatInfo, startTimes, eraNames, abbrevEraNames);
+        }
+
+        /// <summary>
+        /// Builds the calendar from the public members of JapaneseCalendar, for a framework without
+        /// the expected non-public fields. The first era starts at MinSupportedDateTime, because
+        /// the public members cover no earlier date.
+        /// </summary>
+        static JapaneseEraCalendar CreateCalendarFromPublicMembers(JapaneseCalendar japaneseCalendar, DateTimeFormatInfo formatInfo)
+        {
+            int length = japaneseCalendar.Eras.Length;
+            string[] eraNames = new string[length];
+            DateTime[] startTimes = new DateTime[length];
+            for (int i = 0; i < length; i++)
+            {
+                eraNames[i] = formatInfo.GetEraName(i + 1);
+                startTimes[i] = FindEraStart(japaneseCalendar, i + 1);
+            }
+            return BuildFrameworkCalendar(formatInfo, startTimes, eraNames, GetEnglishEraNames(formatInfo, length));
+        }
+
+        /// <summary>
+        /// Finds the first supported day whose era number is at least the given one. Era numbers
+        /// never go down as dates advance, so the range of days can be halved at each step.
+        /// </summary>
+        static DateTime FindEraStart(JapaneseCalendar japaneseCalendar, int era)
+        {
+            DateTime firstDay = japaneseCalendar.MinSupportedDateTime.Date;
+            int low = 0;
+            int high = (japaneseCalendar.MaxSupportedDateTime.Date - firstDay).Days;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (japaneseCalendar.GetEra(firstDay.AddDays(middle)) >= era)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return firstDay.AddDays(low);
+        }
+
+        /// <summary>
+        /// Reads the non-public AbbreviatedEnglishEraNames property to get each era's Latin
+        /// abbreviation, indexed by era number minus one. If the property is missing, the public
+        /// abbreviated era names are used instead.
+        /// </summary>
+        static string[] GetEnglishEraNames(DateTimeFormatInfo formatInfo, int length)
+        {
+            PropertyInfo namesProperty = typeof(DateTimeFormatInfo).GetProperty("AbbreviatedEnglishEraNames", BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+            if (namesProperty != null)
+                return (string[])namesProperty.GetValue(formatInfo, null);
+
+            string[] names = new string[length];
+            for (int i = 0; i < length; i++)
+                names[i] = formatInfo.GetAbbreviatedEraName(i + 1);
+            return names;
+        }
+
+        /// <summary>
+        /// Turns the framework's eras, given oldest first, into a calendar and records their
+        /// shortcuts, whichever way the eras were read.
+        /// </summary>
+        static JapaneseEraCalendar BuildFrameworkCalendar(DateTimeFormatInfo formatInfo, DateTime[] startTimes,
+            string[] eraNames, string[] abbrevEraNames)
+        {
+            int length = startTimes.Length;
+            EraInfo[] eraInfos = new EraInfo[length];
+
             // Every era except the last ends one tick before the next one starts, so an era
             // followed by one that starts at midnight on day D ends at the last tick of the day
             // before D.
@@ -321,7 +388,8 @@
             _eraShortcuts.Add(lastInfo, new string[]{ abbrevEraNames[length - 1] });
             eraInfos[length - 1] = lastInfo;
 
-            // Marks the calendar as built by reflection, which IsGetFromReflection reports.
+            // Marks the calendar as built from the framework's own eras, through its fields or its
+            // public members, which IsGetFromReflection reports.
             _isFromReflection = true;
 
             return new JapaneseEraCalendar(eraInfos);
@@ -721,7 +789,7 @@
         /// </summary>
         static Dictionary<EraInfo, string[]> _eraShortcuts = new Dictionary<EraInfo, string[]>();
         /// <summary>
-        /// Set only by CreateCalendarFromReflection.
+        /// Set only by BuildFrameworkCalendar, when the eras come from the framework.
         /// </summary>
         static bool _isFromReflection = false;
         /// <summary>
